The graphical device view accepts busy and progress notifications but does nothing with them, so a user who works in that view gets no sign from it that an operation is running or how far it has got. A host should be able to opt in to a progress bar below the devices. It should appear while the view is busy, start empty for each busy period, follow the reported percentage from 0 to 100, and disappear afterwards. Out-of-range values must not cause errors. Hosts that do not opt in must see the same view as today.

SetProgressValue and SetBusy both have empty bodies today. The control accepts the calls, as IControlView asks, and drops what they carry. SetBusy(true) followed by SetProgressValue(42.7) leaves the screen exactly as it was, and nothing is stored that could be shown later. The information arrives at the right object, so the gap is only in presenting it.

The display has to be optional. ScanUserControl creates this control and sets several properties on it, and it may well have its own progress indication for the whole scan window. A second bar that appears unasked could duplicate that. I therefore add a ShowProgress property that starts false. A host that never sets it keeps a hidden bar, and a hidden docked control takes no space from the device area.

Visibility depends on two facts: whether the host wants the bar, and whether the view is busy. I keep both in fields and set progressBar.Visible to _busy && _showProgress wherever either one changes. This makes the order of calls irrelevant. A host that turns ShowProgress on halfway through an operation sees the bar at once, and turning it off hides the bar without waiting for SetBusy(false).

The other trigger to consider is the pair BeforeCommand and AfterCommand, which ScanUserControl already calls on this control. I prefer not to use them. They say that a command is being issued, while SetBusy says directly that work is in progress, and the two need not cover the same period. SetBusy is also the natural partner of SetProgressValue in the interface. What still has to be checked is whether a host that wants the bar passes SetBusy and SetProgressValue on to this view, because the bar relies on both.

The parameter of SetProgressValue is a double with no stated unit. I read it as a percentage, which is the probable meaning and matches the default range of ProgressBar, 0 to 100. The doc comment now says so, because a sender that used fractions from 0 to 1 would see an almost empty bar. The actual senders should be checked for this before a host turns the option on.

ProgressBar.Value throws when it is given a number outside its range, and a progress display must never break the operation it reports on. I clamp the value between Minimum and Maximum before the cast to int. With the new code 42.7 gives 42, 130 gives 100 and -5 gives 0, where today all three have no effect. The cast truncates, which I find right here: 99.9 shows as 99, so the bar reports completion only when the value really reaches 100.

NaN needs its own check, because Math.Min and Math.Max pass it through and the cast would then produce a meaningless integer, probably one that Value rejects. A sender that divides by a total of zero could easily produce it. I return early in that case, so the bar keeps its last position. The infinities need nothing extra, since clamping turns them into 0 or 100.

Each busy period should start from an empty bar, otherwise the end position of the previous operation would flash up at the start of the next. I reset the value only on the change from not busy to busy. If SetBusy(true) arrives twice during one operation, the second call leaves the position alone. A progress value that arrives while the view is not busy is written to the hidden bar and has no visible effect, because the next busy period resets it. I write the value even when ShowProgress is off, so that a bar switched on late shows the latest position and not zero.

Layout depends on the order in which the children are added. The device container is docked with Fill, and Windows Forms docks children starting from the end of the Controls collection. Adding the bar after the container means that it claims the bottom strip first and the container fills the rest. In the opposite order the container would take the whole area and the bar would overlap it. The bar is a child control, so it is disposed with its parent and needs no cleanup of its own. The header comment should mention the bar, since the container no longer always fills the whole control.

Tests should pin down that the bar stays hidden through a busy period with ShowProgress at its default, that it appears and disappears with SetBusy once the option is on, and that switching the option during a busy period takes effect immediately. They should also cover 42.7, 130, -5 and NaN, the reset at the start of a second busy period, and the unchanged position after a repeated SetBusy(true). The visibility checks need the control on a shown form, because the Visible getter also returns false when a parent is hidden.

@@ -4,7 +4,8 @@
  * straight through to the container. Mouse-down and firmware drag-drop events from the container
  * are re-raised as SelectionChanged and OnDeviceFwDragDrop with this control as sender. The
  * constructor subscribes after InitializeComponent creates the container, and Dispose unsubscribes
- * before disposing the components.
+ * before disposing the components. SetBusy and SetProgressValue drive a progress bar that takes the
+ * bottom strip of the control while busy, but only when the host has set ShowProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,32 @@
         public bool EnableMultiSelection { get; set; }
         public ScanHandlerContainer ScanHandlerContainer { get; set; }
 
+        private bool _busy;
+        private bool _showProgress;
+        /// <summary>
+        /// Gets or sets a value indicating whether a progress bar is shown below the devices while
+        /// the control is busy. Off by default.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [show progress]; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowProgress
+        {
+            get { return _showProgress; }
+            set
+            {
+                // Takes effect at once, even when it is switched in the middle of a busy period.
+                _showProgress = value;
+                progressBar.Visible = _busy && _showProgress;
+            }
+        }
+
+        /// <summary>
+        /// Added to Controls after deviceDrawerContainer, so that it docks to the bottom first and
+        /// the container fills the remaining area.
+        /// </summary>
+        private System.Windows.Forms.ProgressBar progressBar;
+
         /// <summary>
         /// Created in InitializeComponent, so every member that touches it needs the constructor to
         /// have run.
@@ -115,20 +142,32 @@
 
 
         /// <summary>
-        /// Sets the progress value.
-        /// </summary>
-        /// <param name="currentValue">The current value.</param>
+        /// Sets the progress value. It is only visible while busy with ShowProgress set.
+        /// </summary>
+        /// <param name="currentValue">The current value in percent, limited to 0 to 100.</param>
         public void SetProgressValue(double currentValue)
         {
-        }
-
-
-        /// <summary>
-        /// Sets the busy.
+            // NaN would survive the limits below, so the bar keeps its last position instead.
+            if (double.IsNaN(currentValue)) return;
+
+            // ProgressBar.Value throws outside its range, hence the limits before the cast.
+            double limited = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, currentValue));
+            progressBar.Value = (int)limited;
+        }
+
+
+        /// <summary>
+        /// Sets the busy. Shows or hides the progress bar when ShowProgress is set.
         /// </summary>
         /// <param name="busy">if set to <c>true</c> [busy].</param>
         public void SetBusy(bool busy)
         {
+            // Only the start of a busy period empties the bar; a repeated call keeps the position.
+            if (busy && !_busy)
+                progressBar.Value = progressBar.Minimum;
+
+            _busy = busy;
+            progressBar.Visible = _busy && _showProgress;
         }
 
 
@@ -225,6 +264,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.deviceDrawerContainer = new Zallevia.Scan.Forms.DeviceGraphic.DeviceDrawerContainer();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // deviceDrawerContainer
@@ -238,9 +278,19 @@
             this.deviceDrawerContainer.Size = new System.Drawing.Size(589, 104);
             this.deviceDrawerContainer.TabIndex = 3;
             // 
+            // progressBar
+            // 
+            this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar.Location = new System.Drawing.Point(0, 136);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(832, 16);
+            this.progressBar.TabIndex = 4;
+            this.progressBar.Visible = false;
+            // 
             // ScanUserControlDeviceGrafic
             // 
             this.Controls.Add(this.deviceDrawerContainer);
+            this.Controls.Add(this.progressBar);
             this.Name = "ScanUserControlDeviceGrafic";
             this.Size = new System.Drawing.Size(832, 152);
             this.ResumeLayout(false);
